The procedure that renames the management database stores whatever text it is given as the DisplayName system property. A caller can pass null, an empty string or only spaces and leave the database with no readable name. Stray leading or trailing blanks, tabs or line breaks pasted into a name are stored as they are. The rename should tidy the name first: trim it and reduce any run of whitespace inside it to one space. A name with no visible text should be refused with a clear error instead of being saved. The version and permission checks still come first.

Today StoredProcedure runs CheckVersion and then the CanModifyDatabaseName permission check. It then builds the statement through BuildSetSystemProperty for SystemPropertyItem.DisplayName and binds the incoming name unchanged through new Input(name). Nothing between the permission check and the parameter binding looks at the text. Whatever reaches the procedure becomes the display name, as long as the statement reports a changed row in Count. The name is probably shown wherever the management database is listed, so a blank or oddly spaced value is a real usability gap and not only a cosmetic one.

Two inputs show the problem. A name of "  Audit   DB\t " is stored with its leading blanks, the run of three spaces and the trailing tab. A name of "   " is stored as three spaces. If the statement reports one affected row for it, count becomes 1 and SetInstallationLastUpdate runs, so the installation is marked as updated with an unreadable name. After the change the first input is stored as "Audit DB". The second is refused before any command is created, so count is never written, nothing is sent through the pipe and the last-update mark is left alone.

I want the tidying in one small private static method in this class, NormalizeName. It walks the characters once with a StringBuilder. It drops whitespace at the start, and it remembers a pending space when whitespace follows visible text. That single space is emitted only when another visible character comes, so trailing whitespace disappears on its own and any run inside collapses to one space. char.IsWhiteSpace covers tabs, line breaks and the other Unicode spaces, so a pasted multi-line name flattens into one line. The method needs System.Text, which joins the imports next to System.Security.Principal.

I also considered a regular expression replace followed by Trim. It would do the same in fewer lines, but it pulls in another namespace for a job that a short loop states plainly. The loop also makes the "nothing visible" case fall out naturally as an empty builder. Putting the check into the SQL that BuildSetSystemProperty produces is not an option. That helper is shared with other system properties and probably with other procedures, and the rule belongs to the display name only.

A name that is null or holds only whitespace is rejected with an ArgumentException naming the name parameter. I keep the message in one private constant so that the null case and the empty-after-normalising case say the same thing. The file raises only RaiseUnauthorizedException itself, and that would be the wrong signal for bad input. An ordinary argument exception from the standard library comes back to the caller as an error from the procedure, which is the plain way to refuse bad input here.

Order matters. The normalisation runs after the version check and after the permission check. A caller without rights still gets the unauthorized message first, even if the name is blank, and an outdated client still fails on the version first. The normalised value goes into a new local, displayName, and that local is what reaches new Input(...). The name argument itself is left as it arrives. The count = 0 initialisation and its comment stay true: count is still zero when the statement changes no row.

Callers who pass a sensible, already tidy name see no difference. "Audit DB" comes out of NormalizeName unchanged, is bound the same way and produces the same Count and the same last-update behaviour. Callers who pass padded names now get the tidied value stored. Callers who pass null or blank names now get an error where they used to get a stored empty name. That is the intended difference. The procedure's signature, its parameter order and the Input, Output and Variables mappings stay exactly as they are, so nothing about how clients call it changes. The header comment at the top of the file describes the flow, so it gains a sentence about the name being tidied, and refused when blank, before the statement runs.

Edge cases worth noting: a single visible character surrounded by whitespace, such as " x ", becomes "x". A name made only of line breaks is refused like any other blank. Non-breaking spaces count as whitespace for char.IsWhiteSpace, so they collapse too. Characters that are not whitespace, including punctuation and non-Latin letters, pass through untouched. The length of the name is not limited here. The column behind the property already decides that, and guessing a limit would invent a rule the store may not share.

A test should pin down that "  Audit   DB\t " is bound as "Audit DB". It should check that null, "" and " \r\n\t " each raise the argument error without calling SetInstallationLastUpdate. It should check that an unauthorized caller with a blank name still receives the permission error and not the name error. It should also confirm that an already clean name is stored exactly as given and that count is still reported from the Count output as before.

@@ -1,7 +1,9 @@
 /*
  * Writes a new display name for the management database into the DisplayName system property.
  * Callers must pass the client version check and CanModifyDatabaseName. BuildSetSystemProperty
- * then produces the statement that takes the Name input and reports affected rows in Count. The
+ * then produces the statement that takes the Name input and reports affected rows in Count. Before
+ * that the name is trimmed and every inner run of whitespace is reduced to one space; a name with
+ * no visible text is refused with an ArgumentException and nothing is written. The
  * installation's last-update mark is set only when count is positive, inside the command's using
  * block.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using System.Text;
 using Zalmevik.DirectAudit.Common;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -32,6 +35,9 @@
                 RaiseUnauthorizedException("You have no permission to execute ManagementDatabaseNameUpdate stored procedure.");
             }
 
+            // Tidy the name only after the version and permission checks, so their errors come first.
+            string displayName = NormalizeName(name);
+
             // count stays 0 if the statement changes no row, and that also skips
             // SetInstallationLastUpdate.
             count = 0;
@@ -39,7 +45,7 @@
 
             using (SqlCommand command = CreateCommand(SQL))
             {
-                command.Parameters.AddRange(Parameters(new Input(name)));
+                command.Parameters.AddRange(Parameters(new Input(displayName)));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
                 if (count > 0)
@@ -47,6 +53,45 @@
                     SetInstallationLastUpdate();
                 }
             }
+        }
+
+        private const string EmptyNameMessage = "The management database name must contain visible text.";
+
+        /// <summary>
+        /// Trims the given display name and collapses every run of whitespace inside it,
+        /// including tabs and line breaks, into a single space. A name that is null or
+        /// holds nothing but whitespace is refused, because it would leave the management
+        /// database without a readable display name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentException(EmptyNameMessage, "name");
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+            {
+                throw new ArgumentException(EmptyNameMessage, "name");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
